The protocol type converter decides "warrant document or anything else" separately for NDS reports, plain Fns534 reports and Fns534 submissions. Each copy has its own protocol strings buried in its body. Nothing keeps the copies in step, and no single spot shows which protocol types the converter can produce. Rework the selection so that the warrant rule is stated once and all the protocol types can be read together. Sfr reports must stay outside the warrant rule. Every dc and document kind must still get exactly the string it gets today, and an unsupported dc must still be rejected the same way.

The converter answers two questions. The first is which family the dc belongs to, and that is settled by the interface checks and, for reports, by IsNds. The second is whether the checked document is a warrant. The first question is asked once, but the second is asked three times, in GetNDSProtocolType, GetFns534ProtocolType and GetFns534SubmissionProtocolType. All three bodies have the same shape: compare DocumentType with LandaNexDocumentType.Warrant, return one literal if it matches and another if it does not.

Nothing is wrong with the results today, so this is about how the code holds up when it changes. If the warrant rule ever needs adjusting, three bodies have to be adjusted identically, and missing one would give a valid-looking but wrong protocol type for a single family. The header comment already describes the rule as one rule covering every branch except Sfr, while the code spells it out per branch. I want the code to have the shape the comment describes.

The literals are the other half of the awkwardness. Seven protocol type strings are spread over four methods, and two of them, "urn:protocol:main-check" and "urn:protocol:warrant-check", do not mention reports or NDS at all, so their family is only clear from the method that returns them. I will gather all seven as private constants at the top of the class, named by family and role. They stay private because nothing here suggests that other code needs them, and exposing them would widen the class for no reason.

For the rule itself I add one private static helper, SelectByDocumentKind, which takes the checked document, the warrant string and the main string. GetFnsProtocolType keeps its IsNds split and calls the helper with the NDS pair or the Fns534 report pair. The submission branch in GetProtocolType calls it directly with its own pair. That leaves the three small methods with nothing to do, so they go. The submission one also takes a submissionDc parameter that it never reads, and the pattern variable feeding it can be dropped as well.

I considered a small type holding a warrant and main pair, with a method selecting the pair for a dc and the public method then applying the rule to it. It is tidy, but it would need Sfr to be modelled as a pair with the same string twice, which hides the fact that Sfr has no warrant variant. A dictionary keyed by dc type fits worse still: the selection tests interfaces in a fixed order, and the report case depends on a call to the detector. Keeping the if chain and sharing only the duplicated decision is the smaller step and leaves the exception explicit.

Two examples show what has to hold. Take a Warrant document with an IFns534ReportDC for which IsNds returns true. Today GetNDSProtocolType returns "urn:protocol:warrant-check"; afterwards the helper receives NdsWarrantProtocolType, which has that value, and returns it. Take an attachment document with an IFns534SubmissionDC. Today the comparison with Warrant fails and the result is "urn:protocol:fns534-submission-message"; afterwards the helper falls through to Fns534SubmissionMainProtocolType, which is the same string. The submission family's main type ends in "message" rather than repeating the bare family name, so that value deserves a careful look when it moves.

The main risk of the new shape is that the helper takes two adjacent strings, so swapping them would compile without complaint. The constant names are the guard: each carries Warrant or Main, and the parameters are called warrantProtocolType and mainProtocolType in that order. A swapped call reads wrong at a glance, which would not be true if literals were passed.

The order of work does not move. The report check still comes before the submission check, Sfr still comes after both, and a dc matching none of them still reaches the WrongDCTypeArgumentException. The detector is still consulted before DocumentType is read, and the Sfr branch still returns its string without looking at the document kind. The remark that report and attachment documents both end up with the submission message type is worth keeping, so I carry it into the helper's comment, where it holds for every family that uses the helper. The header gains a sentence saying where the rule lives.

A test should pin the full table with literal strings: warrant and non-warrant documents for an NDS report, a plain report and a submission, plus an Sfr dc with a Warrant document, which must give "urn:protocol:sfr-report". Writing out the expected strings matters, because they probably have meaning to whatever receives them. One more case with a dc of none of these interfaces should confirm the exception. All of these should pass equally before and after the rework, which makes them a fair check that only the structure has moved.

@@ -2,7 +2,8 @@
  * Chooses the protocol type string for a checked document from the runtime interface of the dc and
  * the document kind. Report dcs are split further by IFnsReportTypeDetector into the IsNds branch
  * and the plain Fns534 branch. In every branch except Sfr, a Warrant document gets a warrant
- * protocol type and all other kinds get the main one.
+ * protocol type and all other kinds get the main one. SelectByDocumentKind is the only place that
+ * applies this rule; the Sfr branch does not go through it.
  */
 using System;
 using JetBrains.Annotations;
@@ -18,6 +19,14 @@
 {
     public class ProtocolTypeConverter : IProtocolTypeConverter
     {
+        private const string NdsWarrantProtocolType = "urn:protocol:warrant-check";
+        private const string NdsMainProtocolType = "urn:protocol:main-check";
+        private const string Fns534ReportWarrantProtocolType = "urn:protocol:fns534-report-warrant";
+        private const string Fns534ReportMainProtocolType = "urn:protocol:fns534-report";
+        private const string Fns534SubmissionWarrantProtocolType = "urn:protocol:fns534-submission-warrant";
+        private const string Fns534SubmissionMainProtocolType = "urn:protocol:fns534-submission-message";
+        private const string SfrReportProtocolType = "urn:protocol:sfr-report";
+
         private readonly IFnsReportTypeDetector fnsReportTypeDetector;
 
         public ProtocolTypeConverter([NotNull] IFnsReportTypeDetector fnsReportTypeDetector)
@@ -39,10 +48,10 @@
                 throw new ArgumentNullException(nameof(dc));
             if (dc is IFns534ReportDC report)
                 return GetFnsProtocolType(checkDocument, report);
-            if (dc is IFns534SubmissionDC submission)
-                return GetFns534SubmissionProtocolType(checkDocument, submission);
+            if (dc is IFns534SubmissionDC)
+                return SelectByDocumentKind(checkDocument, Fns534SubmissionWarrantProtocolType, Fns534SubmissionMainProtocolType);
             if (dc is ISfrReportDC)
-                return "urn:protocol:sfr-report";
+                return SfrReportProtocolType;
             throw new WrongDCTypeArgumentException(dc);
         }
 
@@ -53,32 +62,22 @@
         private string GetFnsProtocolType(LandaNexCheckDocument checkDocument, IFns534ReportDC dc)
         {
             if (fnsReportTypeDetector.IsNds(dc))
-                return GetNDSProtocolType(checkDocument);
-            return GetFns534ProtocolType(checkDocument);
-        }
-
-        private string GetNDSProtocolType(LandaNexCheckDocument checkDocument)
-        {
-            if (checkDocument.DocumentType == LandaNexDocumentType.Warrant)
-                return "urn:protocol:warrant-check";
-            return "urn:protocol:main-check";
-        }
-
-        private string GetFns534ProtocolType(LandaNexCheckDocument checkDocument)
-        {
-            if (checkDocument.DocumentType == LandaNexDocumentType.Warrant)
-                return "urn:protocol:fns534-report-warrant";
-            return "urn:protocol:fns534-report";
+                return SelectByDocumentKind(checkDocument, NdsWarrantProtocolType, NdsMainProtocolType);
+            return SelectByDocumentKind(checkDocument, Fns534ReportWarrantProtocolType, Fns534ReportMainProtocolType);
         }
 
         /// <summary>
-        /// Report and attachment documents both fall through to the message protocol type here.
+        /// A warrant document gets warrantProtocolType. Every other kind, report and attachment
+        /// documents alike, falls through to mainProtocolType.
         /// </summary>
-        private string GetFns534SubmissionProtocolType(LandaNexCheckDocument checkDocument, IFns534SubmissionDC submissionDc)
+        private static string SelectByDocumentKind(
+            LandaNexCheckDocument checkDocument,
+            string warrantProtocolType,
+            string mainProtocolType)
         {
             if (checkDocument.DocumentType == LandaNexDocumentType.Warrant)
-                return "urn:protocol:fns534-submission-warrant";
-            return "urn:protocol:fns534-submission-message";
+                return warrantProtocolType;
+            return mainProtocolType;
         }
     }
 }
